The file-list tests cover selection and visibility in only one direction. Unchecking a file is shown to clear the "select all" state, but nothing shows that checking it again restores that state and the count. Nothing checks that "Remove selected" leaves the list alone when no file is checked. The welcome screen and the file list are each asserted once, never both together, so the two flags could both be on or both be off without any test failing. The suite should pin these paths so the list panel cannot silently drift out of step with its contents.

The three existing facts drive `MainViewModel` through its commands. The first adds two script files, a text file and a repeat, then checks that `ShowFileList` is true. It never checks `ShowWelcome`, and it never looks at either flag before the add. The third fact unchecks one of three files and calls `ToggleSelectionCommand`. It then sees `SelectAll` go false and `SelectedFileCount` drop to 2, removes the two checked files, and clears. After the clear it asserts `ShowWelcome` but not `ShowFileList`. So each visibility flag is checked in only one state, and selection is checked only on the way down.

That gap matters because these properties are derived state. They are recomputed from the collection and the per-item `IsSelected` flags whenever a command runs. A slip in recomputing them fits through this suite. Examples would be a count that only ever decrements, a `SelectAll` that never turns back on, or a welcome flag that is not raised and lowered together with the file-list flag. The existing tests could not catch any of these. I want to add cases and sharpen the existing ones, without loosening any assertion that is already there.

The visibility checks go first. Before anything is added, a fresh view model should show the welcome panel and hide the file list. After the add in the first fact, `ShowWelcome` should be false next to the existing `ShowFileList` true. After `ClearAllCommand` in the third fact, `ShowFileList` should be false next to the existing `ShowWelcome` true. Together these pin the two flags as opposites at the start, after adding and after clearing. They do not change what the existing lines already expect.

In the removal fact, after `RemoveSelectedCommand` only `kept` remains, and the test unchecked it itself. So `SelectedFileCount` must read 0 there. Today the test asserts the file list, `TotalFiles` of 1 and `SelectAll` false, but not the count. A view model that removed items without recounting would still pass. One extra assertion closes that.

Next, I add a fact for re-selection. It adds `a.js` and `b.js`, unchecks the first and runs the toggle command. That should give `SelectAll` false and a count of 1, mirroring what the existing fact does with three files. It then sets `IsSelected` back to true and runs the toggle command again. `SelectAll` must be true and the count 2. Under a recount that handled only unchecking, the second step would leave `SelectAll` false and the count at 1. The new fact would show that plainly. The existing fact sets `IsSelected` and then calls the command, which suggests the command recomputes from the item rather than flipping it. I follow the same pattern rather than relying on the command to flip the flag.

The second new fact covers `RemoveSelectedCommand` with nothing checked. It unchecks both files through the same set-then-toggle pattern and asserts the count is 0. It then removes and expects both `a.js` and `b.js` still in order, `TotalFiles` at 2, and `ShowFileList` still true. I loop over a `ToList()` snapshot of `Files` so that the toggle command cannot upset the enumeration, even if it touches the collection. If the command has a can-execute guard, calling `Execute` directly may bypass it or not. Either way the outcome must be that nothing is removed, so the assertions hold in both cases.

I considered asserting on a log line for the empty removal, or on how setting `SelectAll` spreads to the items. The present lines show neither behaviour. Only the folder scan and the skip message have fixed texts in this file. Guessing a message or a propagation rule would make the tests describe behaviour I cannot confirm. So I stay with properties the file already reads and commands it already calls. The helpers `NewFolder` and `WriteFile` come from `TestBase` and are used here the same way as before.

For concrete values, take the re-selection fact. After the first toggle, a correct view model gives `SelectAll` false and `SelectedFileCount` 1. After the second, it gives true and 2. A recount that ignored re-checks would stay at false and 1. In the clear path of the third fact, a correct model gives `ShowWelcome` true and `ShowFileList` false. A model that only raised the welcome flag would leave `ShowFileList` true, and the new assertion catches that.

No production code changes, and no existing assertion is weakened or removed. The new facts reuse the file-creation idiom of the third test, so they stay consistent with the rest of the class.

@@ -13,12 +13,16 @@
         var txt = WriteFile(dir, "notes.txt", "notes");
         var vm = new MainViewModel();
 
+        Assert.True(vm.ShowWelcome);
+        Assert.False(vm.ShowFileList);
+
         vm.AddFilesCommand.Execute(new[] { js, txt, jsx, js });
 
         Assert.Equal(new[] { "app.js", "View.JSX" }, vm.Files.Select(f => f.FileName));
         Assert.Equal(2, vm.TotalFiles);
         Assert.Contains($"Skipped (not JS): {txt}", vm.LogMessages);
         Assert.True(vm.ShowFileList);
+        Assert.False(vm.ShowWelcome);
     }
 
     [Fact]
@@ -57,6 +61,7 @@
         vm.RemoveSelectedCommand.Execute(null);
         Assert.Equal(new[] { kept }, vm.Files);
         Assert.Equal(1, vm.TotalFiles);
+        Assert.Equal(0, vm.SelectedFileCount);
         Assert.False(vm.SelectAll);
 
         vm.ClearAllCommand.Execute(null);
@@ -64,6 +69,7 @@
         Assert.Equal(0, vm.TotalFiles);
         Assert.True(vm.SelectAll);
         Assert.True(vm.ShowWelcome);
+        Assert.False(vm.ShowFileList);
 
         vm.SelectAll = false;
         vm.AddFilesCommand.Execute(new[] { Path.Combine(dir, "a.js") });
@@ -71,4 +77,44 @@
         Assert.Equal(0, vm.TotalFiles);
         Assert.True(vm.SelectAll);
     }
+
+    [Fact]
+    public void Reselecting_an_unchecked_file_restores_select_all_and_count()
+    {
+        var dir = NewFolder();
+        var vm = new MainViewModel();
+        vm.AddFilesCommand.Execute(new[] { "a.js", "b.js" }.Select(n => WriteFile(dir, n, "x")).ToArray());
+
+        var file = vm.Files[0];
+        file.IsSelected = false;
+        vm.ToggleSelectionCommand.Execute(file);
+        Assert.False(vm.SelectAll);
+        Assert.Equal(1, vm.SelectedFileCount);
+
+        file.IsSelected = true;
+        vm.ToggleSelectionCommand.Execute(file);
+        Assert.True(vm.SelectAll);
+        Assert.Equal(2, vm.SelectedFileCount);
+    }
+
+    [Fact]
+    public void RemoveSelected_with_nothing_selected_keeps_every_file()
+    {
+        var dir = NewFolder();
+        var vm = new MainViewModel();
+        vm.AddFilesCommand.Execute(new[] { "a.js", "b.js" }.Select(n => WriteFile(dir, n, "x")).ToArray());
+
+        foreach (var file in vm.Files.ToList())
+        {
+            file.IsSelected = false;
+            vm.ToggleSelectionCommand.Execute(file);
+        }
+        Assert.Equal(0, vm.SelectedFileCount);
+
+        vm.RemoveSelectedCommand.Execute(null);
+
+        Assert.Equal(new[] { "a.js", "b.js" }, vm.Files.Select(f => f.FileName));
+        Assert.Equal(2, vm.TotalFiles);
+        Assert.True(vm.ShowFileList);
+    }
 }
